Teachers whose profile language is a regional tag such as "de-AT" or "fr-CA" get AI Assist suggestions in whatever the system language falls back to, because only a few exact tags are understood. The system fallback itself knows only German, so a French, Spanish or Italian system without a usable profile language ends up with English. Please recognize regional variants of the five supported languages, and let the system language select any of them. When no classroom is set, a language requested for student text as "fr" or "Deutsch" should also be passed on by its English name, while regional requests keep their region.

ResolveInterfaceLanguage trims and lower-cases the profile value and then compares it with a fixed list of whole strings. For German the list has "de", "de-de", "german" and "deutsch", and the other languages look much the same, with English also accepting "en-us" and "en-gb". Any other region falls to the last arm, even though the language part in front of the hyphen is one the switch already knows.

That last arm is the second half of the problem. It looks at the two-letter code of the current UI culture, but only asks whether it is "de". Everything else becomes English. RunAsync passes null when there is no stored profile, so a first-time user on a French system is treated as an English speaker, although French is a language the method can return.

Two inputs show this. With a profile value of "de-AT" on an English system, the present code lower-cases it to "de-at", finds no arm, sees that the culture is "en" and answers "English". With the new code the part before the hyphen, "de", is looked up first and the answer is "German", whatever the system speaks. With no profile on a French system, the present code answers "English"; the new code finds nothing for the null, looks up "fr" from the culture and answers "French".

I could add more tags to each arm, but that list never ends: Austria, Switzerland, Luxembourg, Canada, Mexico and so on, and the culture check would still need its own arms. Reducing a tag to its primary part and running both the profile value and the culture code through one table covers both cases. I accept an underscore as a separator as well as a hyphen, since "de_AT" is a common spelling of the same thing. I prefer this to building a CultureInfo from the stored text, because the existing list also accepts names such as "deutsch" and "francais", which are not culture names, and creating a culture from arbitrary text can throw.

The third spot is NormalizeLanguage, which serves student-facing fields when there is no classroom. It only trims, so a request for "fr" goes on as "fr", while the interface language used for other audiences is "French". RunAsync gives this value to the prompt builder and to the task request under the same variable, so one language reaches them in two spellings. Elsewhere in the program, requests are built with full names such as "German" and "Spanish", which makes the English name the natural common form.

Here I deliberately do not cut off the region. For the interface language the region is not carried into the result, because "en-gb" and "en-us" already give the same answer. For text a student reads, "de-CH" or "en-GB" can affect spelling, and today that tag reaches the prompt unharmed. So NormalizeLanguage looks up the whole value only: "fr" becomes "French", "Deutsch" becomes "German", and "de-CH" matches nothing and is still passed on trimmed. A language outside the table, such as "pt", also stays as the caller wrote it, and a blank value still takes the fallback.

The order of precedence matters. A recognized profile value must win over the system language, so the culture is consulted only when the first lookup yields nothing. A profile set to "pt" on a German system still gives "German", and on an English system still "English". On a Spanish system it now gives "Spanish" instead of "English", which follows from letting the system language pick any of the five. When the culture is not one of them, or is the invariant culture, English remains the last resort.

All values accepted today keep their result, because each exact tag in the old list starts with the same code its arm names, and the full names are carried over unchanged, including the spellings with and without accents. ResolveInterfaceLanguage keeps its public signature, so callers compile as they do now. What they notice is a different answer for regional tags and for non-German system languages. In a classroom the interface language is an input to the language contract, so a corrected value probably shows up there too when the classroom leaves something open; that is the intended direction, but it is worth a check.

The comments need attention, since several describe the old rules precisely. The summary on ResolveInterfaceLanguage says unknown values become German only on a German system, and the one on NormalizeLanguage says values are not mapped; both would be wrong. The remarks in RunAsync about the profile fallback and the trimmed request language need the same correction.

A test should set CurrentUICulture explicitly and restore it afterwards, otherwise it depends on the machine. It should pin "de-AT", "de_AT" and " FR-ca " under an English culture, null under French, Spanish and Italian cultures, and "pt" under a German one and under one outside the five. For the student path, the request's InstructionLanguage should be "French" for "fr" and "de-CH" for " de-CH ", which guards the difference between the two lookups.

@@ -5,7 +5,8 @@
  * derived from the field type, and the cleaned output is validated. If validation fails, one
  * repair prompt built from the rejected text and the failure reason is run and validated, and a
  * second failure yields a generic error result. Validation outcomes are written back as string
- * parameters on each task request.
+ * parameters on each task request. German, French, Spanish, Italian and English are recognized by
+ * code, native name or English name and are passed on under their English name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,17 @@
         // A transform rewrites existing text, so blank input is rejected before any prompt is
         // built or provider is called.
         if(assist.Transform.HasValue && string.IsNullOrWhiteSpace(assist.CurrentText)) return new AiInlineAssistResult(false,string.Empty,"Enter content before applying an AI transformation.",true,AiAssistMode.FieldAssist);
-        // Uses the first stored profile's UI language. With no profile, the null falls through to
-        // the current UI culture fallback in ResolveInterfaceLanguage.
+        // Uses the first stored profile's UI language, with or without a region. With no profile,
+        // or one in an unsupported language, ResolveInterfaceLanguage takes the current UI culture
+        // if it is supported and English otherwise.
         var spec=FieldSemanticCatalog.Resolve(assist); var interfaceLanguage=ResolveInterfaceLanguage(_profiles.GetFirst()?.UiLanguage);
         var classroom=string.IsNullOrWhiteSpace(assist.ClassroomId)?null:_classrooms.GetById(assist.ClassroomId);
         // The throwaway request here only serves to obtain the classroom's language contract. The
         // real task request is resolved against the classroom again in BuildResolvedTaskRequest.
         var contract=AuthoritativeLanguageContractResolver.ResolveAndApply(new AiTaskRequest{Subject=assist.TeachingContext?.Subject ?? assist.Subject},classroom,assist.TeachingContext?.Subject ?? assist.Subject,interfaceLanguage,null,null,null,null);
-        // Without a classroom, a student-facing field uses the trimmed request language or falls
-        // back to the interface language, and other audiences use the interface language. With a
+        // Without a classroom, a student-facing field uses the request language, by its English
+        // name where NormalizeLanguage recognizes it, or falls back to the interface language when
+        // it is blank, and other audiences use the interface language. With a
         // classroom, the contract decides: material content language for students, teacher-facing
         // language otherwise.
         var outputLanguage=classroom is null ? (spec.Audience==SparkleAudience.Student?NormalizeLanguage(assist.Language,interfaceLanguage):interfaceLanguage) : (spec.Audience==SparkleAudience.Student ? contract.MaterialContentLanguage : contract.TeacherFacingLanguage);
@@ -84,13 +87,16 @@
     };
 
     /// <summary>
-    /// Input is trimmed and lower-cased first, so " FR-fr " maps to French. Null or unknown values
-    /// like "pt" become German only when the current UI culture is German, otherwise English.
+    /// Case, surrounding whitespace and region are ignored, so " FR-ca " maps to French and "de_AT"
+    /// to German. Null or unknown values like "pt" take the current UI culture when it is one of
+    /// the supported languages, otherwise English.
     /// </summary>
     public static string ResolveInterfaceLanguage(string? uiLanguage)
     {
-        var normalized=(uiLanguage ?? string.Empty).Trim().ToLowerInvariant();
-        return normalized switch { "de" or "de-de" or "german" or "deutsch"=>"German","fr" or "fr-fr" or "french" or "francais" or "français"=>"French","es" or "es-es" or "spanish" or "espanol" or "español"=>"Spanish","it" or "it-it" or "italian" or "italiano"=>"Italian","en" or "en-us" or "en-gb" or "english"=>"English",_=>System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("de",StringComparison.OrdinalIgnoreCase)?"German":"English" };
+        // The profile value always wins; the culture is only consulted when it is not recognized.
+        return MapLanguageName(GetPrimaryLanguageTag(uiLanguage))
+            ?? MapLanguageName(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            ?? "English";
     }
     /// <summary>Field-specific generation budgets. These are output ceilings, not word targets.</summary>
     public static int ResolveOutputBudget(FieldSemanticSpec spec) => spec.FieldType switch
@@ -187,10 +193,31 @@
     /// </summary>
     private static string? GetParameter(AiTaskRequest request,string key)=>request.Parameters.TryGetValue(key,out var value)&&!string.IsNullOrWhiteSpace(value)?value:null;
     /// <summary>
-    /// A blank language falls back; anything else is only trimmed, not mapped like
-    /// ResolveInterfaceLanguage does.
-    /// </summary>
-    private static string NormalizeLanguage(string? language,string fallback)=>string.IsNullOrWhiteSpace(language)?fallback:language.Trim();
+    /// A blank language falls back. A supported code or name becomes its English name, so "fr" gives
+    /// "French". Regional tags like "de-CH" are only trimmed, unlike in ResolveInterfaceLanguage,
+    /// because the region can matter for the wording of student text. Unknown values are also only
+    /// trimmed.
+    /// </summary>
+    private static string NormalizeLanguage(string? language,string fallback)=>string.IsNullOrWhiteSpace(language)?fallback:MapLanguageName(language) ?? language.Trim();
+    /// <summary>
+    /// Returns the part before the first hyphen or underscore, so "de-AT" and "de_AT" both give
+    /// "de". A value without a region is returned whole.
+    /// </summary>
+    private static string GetPrimaryLanguageTag(string? language)=>(language ?? string.Empty).Split('-','_')[0];
+    /// <summary>
+    /// Maps a bare language code, native name or English name to the English name, ignoring case and
+    /// surrounding whitespace. Anything else, including a tag with a region, yields null so that
+    /// each caller can choose its own fallback.
+    /// </summary>
+    private static string? MapLanguageName(string? language) => (language ?? string.Empty).Trim().ToLowerInvariant() switch
+    {
+        "de" or "german" or "deutsch" => "German",
+        "fr" or "french" or "francais" or "français" => "French",
+        "es" or "spanish" or "espanol" or "español" => "Spanish",
+        "it" or "italian" or "italiano" => "Italian",
+        "en" or "english" => "English",
+        _ => null
+    };
     /// <summary>
     /// Whitespace is trimmed before quotes, so spaces inside quotes survive: "\" Hi \"" becomes "
     /// Hi " before the sanitizer runs and reports whether an output wrapper was stripped.
